The lock-on cycle against the player cannot be tuned or cut short. The detection radius is a fixed 3 units. Once a lock starts, the creature chases for the whole chase time even if the player has already run far away, so it drags itself across the level. When a cycle ends, it can lock on again on the very next check, so a player standing nearby gets chained lock-ons with no break.

The lock should drop at once, with the flash turned off, when the player escapes beyond a set distance. There should be a short rest before the creature can lock on again. Detection radius, escape distance and rest time should all be adjustable in the inspector.

Right now the behaviour keeps its whole state in one float, `_lockOnTimer`. A value of -1 means idle. `IsApplicable` tests an overlap sphere of radius 3.0f and, if the player is inside, sets the timer to 0 and turns the flash on. `UpdateBehavior` adds `Time.deltaTime` each frame. While the timer is below `LockOnTime` it steers towards the player. Once the timer passes `PostLockOnTime`, it sets the timer back to -1 and turns the flash off. Between those two thresholds neither branch runs, so the creature stands still.

That sentinel works for one linear cycle, but it leaves no room to leave the cycle early or to rest after it. The chase branch never looks at how far away the player is except for the 0.25 stop threshold. The move vector is `moveDirection * distanceFromTarget`, so a player who escapes actually makes the pull stronger. With the test values of `LockOnTime` 1 and `PostLockOnTime` 2, suppose the player is 10 units away at 0.5 seconds. The creature is then pushed with magnitude 10 for another half second, holds until 2 seconds, and resets. If the player has come back within 3 units, `IsApplicable` starts a new cycle straight away, because nothing stands between the reset and the next proximity test.

I want to replace the -1 sentinel with an explicit phase. That means a small private enum with Idle, Chasing and Holding, stored in a `_phase` field. `_lockOnTimer` then becomes only a clock. It is still set to 0 when a cycle starts and still advanced by `Time.deltaTime`, but it no longer has to double as state. With named phases, "leave the cycle early" becomes a plain transition instead of a trick such as pushing the timer past `PostLockOnTime`.

The cooldown needs care. `UpdateBehavior` is probably only driven while `IsApplicable` returns true. A cooldown phase advanced inside `UpdateBehavior` would therefore never tick, because an idle behaviour is not updated. For that reason I track the rest period as an absolute end time, `Time.time + CooldownTime`, recorded when the lock ends. `IsApplicable` then refuses to run the overlap test until `Time.time` has reached it. The field starts at 0, so the first lock-on is never delayed.

Ending a lock now happens in two places: the normal end after the hold and the break-off during the chase. So I pull the shared steps into a private `EndLockOn`. It sets the phase to Idle, stamps the cooldown end time and turns `_lightFlashToBeatEffect.Active` off. That keeps the flash from being left on by the new early exit.

In the update, I first promote Chasing to Holding once `_lockOnTimer >= LockOnTime`. This is the exact complement of the old `< LockOnTime` chase condition, so the chase window does not move. That check is its own `if`, separate from the chain below it. A single large `deltaTime` that crosses both `LockOnTime` and `PostLockOnTime` therefore still ends the cycle in the same frame, as the old `else if` did. In the Chasing branch, the distance is measured exactly as before. If `BreakOffDistance` is positive and the distance exceeds it, the lock ends. Otherwise the old steering under the 0.25 threshold runs unchanged. A non-positive `BreakOffDistance` switches break-off off, which gives designers the old behaviour back if they want it.

Doing the break-off test inside the chase branch, rather than in `IsApplicable`, is deliberate. `IsApplicable` only runs the overlap query while idle, and an OverlapSphere per frame just to measure one known transform would be wasteful. The chase already computes `distanceFromTarget` on the ground plane, so the comparison costs nothing. During the hold the creature does not move, so I leave the hold alone. A player who runs off while it is frozen still waits out `PostLockOnTime`, which keeps the hold as the punishable window it is now.

The radius becomes `DetectionRadius`, defaulting to 3.0f, so detection is unchanged unless someone tunes it. The sphere stays centred at the entity's position dropped to y = 0, as before. `LockOnTime` and `PostLockOnTime` keep their names and defaults, and the tests set both. The new defaults are `BreakOffDistance` 8 and `CooldownTime` 2. Those are the intended behaviour changes.

Now the same example under the new code. The player is 10 units away at 0.5 seconds, which is more than 8, so the lock ends that frame. The flash goes off, and `IsApplicable` returns false until 2.5 seconds, even if the player walks back within 3 units. In a normal cycle where the player stays close, the timeline is the same as today: chase until 1, hold until 2, release. The only difference is that re-acquiring now waits a further 2 seconds. Both header comment and the "Between LockOnTime and PostLockOnTime" comment describe the -1 sentinel, so both need rewording. The reset comment moves into `EndLockOn`.

A test should pin down several cases. First, a player kept within 0.25 units yields zero move directions and a release just after `PostLockOnTime`. Second, moving the player beyond `BreakOffDistance` mid-chase makes `IsApplicable` return false and turns the flash off. Third, `IsApplicable` stays false while the player sits inside the radius during the cooldown and becomes true afterwards. Fourth, `BreakOffDistance` at 0 keeps the chase going across any distance.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed lock-on cycle against the player, using _lockOnTimer as both state and clock: -1
- * means idle. IsApplicable starts a cycle when the player is inside a 3-unit sphere, setting the
- * timer to 0 and turning the light flash on. UpdateBehavior then chases the player for LockOnTime
- * seconds, stands still until PostLockOnTime, and resets to idle with the flash off.
+ * Runs a timed lock-on cycle against the player, tracked by _phase with _lockOnTimer as its clock.
+ * IsApplicable starts a cycle when the player is inside a DetectionRadius sphere and no cooldown is
+ * running, setting the timer to 0 and turning the light flash on. UpdateBehavior then chases the
+ * player for LockOnTime seconds, stands still until PostLockOnTime, and returns to idle with the
+ * flash off. The chase is dropped early if the player gets beyond BreakOffDistance, and every end
+ * of a cycle blocks a new lock-on for CooldownTime seconds.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,22 @@
 {
     public float LockOnTime = 4.0f;
     public float PostLockOnTime = 6.0f;
+    public float DetectionRadius = 3.0f;
+    // A value of 0 or less never breaks the chase off.
+    public float BreakOffDistance = 8.0f;
+    public float CooldownTime = 2.0f;
+
+    private enum LockOnPhase
+    {
+        Idle,
+        Chasing,
+        Holding
+    }
 
     private GameObject _playerGameObject;
-    private float _lockOnTimer = -1.0f;
+    private LockOnPhase _phase = LockOnPhase.Idle;
+    private float _lockOnTimer = 0.0f;
+    private float _cooldownEndTime = 0.0f;
 
     private LightFlashToBeatEffect _lightFlashToBeatEffect;
 
@@ -23,6 +38,15 @@
     {
         _playerGameObject = GameObject.FindGameObjectWithTag(Const.Tag.Player);
         _lightFlashToBeatEffect = GetComponentInChildren<LightFlashToBeatEffect>();
+    }
+
+    private void EndLockOn()
+    {
+        // Back to idle, so IsApplicable tests proximity again once the cooldown has run out.
+        _phase = LockOnPhase.Idle;
+        _cooldownEndTime = Time.time + CooldownTime;
+
+        _lightFlashToBeatEffect.Active = false;
     }
 
     public override void UpdateBehavior()
@@ -36,15 +60,25 @@
             AiController.EntityMoveDirection = Vector3.zero;
             AiController.EntityFaceDirection = Vector3.zero;
 
-            // Between LockOnTime and PostLockOnTime neither branch runs, so the entity holds still
-            // with the zeroed directions.
-            if (_lockOnTimer < LockOnTime)
+            // Once the chase time is used up the cycle moves to the hold, where the entity stays
+            // still with the zeroed directions until PostLockOnTime.
+            if (_phase == LockOnPhase.Chasing && _lockOnTimer >= LockOnTime)
+            {
+                _phase = LockOnPhase.Holding;
+            }
+
+            if (_phase == LockOnPhase.Chasing)
             {
                 Vector3 moveDirection = _playerGameObject.transform.position - transform.position;
                 moveDirection.y = 0.0f;
                 float distanceFromTarget = moveDirection.magnitude;
                 moveDirection.Normalize();
-                if (distanceFromTarget > 0.25f)
+                if (BreakOffDistance > 0.0f && distanceFromTarget > BreakOffDistance)
+                {
+                    // The player got away: drop the lock at once instead of holding still.
+                    EndLockOn();
+                }
+                else if (distanceFromTarget > 0.25f)
                 {
                     // Move vector length equals the distance, so 2 units away gives magnitude 2
                     // and the push fades on approach; within 0.25 it stops.
@@ -52,26 +86,30 @@
                     AiController.EntityFaceDirection = moveDirection;
                 }
             }
-            else if (_lockOnTimer > PostLockOnTime)
+            else if (_phase == LockOnPhase.Holding && _lockOnTimer > PostLockOnTime)
             {
-                // Back to idle, so IsApplicable tests proximity again.
-                _lockOnTimer = -1.0f;
-
-                _lightFlashToBeatEffect.Active = false;
+                EndLockOn();
             }
         }
     }
 
     public override bool IsApplicable()
     {
-        if (_lockOnTimer < 0.0f)
+        if (_phase == LockOnPhase.Idle)
         {
+            // A cycle that just ended leaves a rest before the player can be locked on again.
+            if (Time.time < _cooldownEndTime)
+            {
+                return false;
+            }
+
             Vector3 p = transform.position;
             p.y = 0.0f;
             // The sphere is centred at the entity's position dropped to y = 0.
-            Collider[] colliders = Physics.OverlapSphere(p, 3.0f);
+            Collider[] colliders = Physics.OverlapSphere(p, DetectionRadius);
             if (colliders.Any(c => c.CompareTag(_playerGameObject.tag)))
             {
+                _phase = LockOnPhase.Chasing;
                 _lockOnTimer = 0.0f;
 
                 _lightFlashToBeatEffect.Active = true;
@@ -79,9 +117,9 @@
                 return true;
             }
         }
-        else if (_lockOnTimer >= 0.0f)
+        else
         {
-            // Once a cycle has started it stays applicable until the reset.
+            // Once a cycle has started it stays applicable until it ends.
             return true;
         }
 
